The loop that keeps the simulator connected to the VEOS service paces itself poorly. While the service is absent, it holds a thread-pool thread in sleeps and in a connect wait that has no limit, and Dispose's cancellation never reaches those waits. When the service accepts TCP connections but the session then fails, the loop reconnects at once and logs the same error again and again. Waiting for the service should not tie up a thread, and Dispose should end it promptly. A session that fails should be followed by a pause before the next attempt.

Today the session loop in VeosServiceSession is an async method, but the part where it spends most of its life is synchronous. WaitForVeosService probes the port through a TcpClient and a SocketAsyncEventArgs, blocks on an AutoResetEvent until the connect completes, and between probes calls Thread.Sleep(100) fifty times. The simulator may run for hours before a VEOS service appears, and for that whole time a thread-pool thread is parked in Thread.Sleep. The loop runs through Task.Run, so the pool is the only place that thread can come from.

The blocking wait has a second problem. completed.WaitOne() has no timeout. The only way out of WaitForVeosService is the stopTask check at the top of its loop, and that check is never reached while the thread sits in WaitOne. Dispose sets stopTask and cancels source, but the token is only passed to MoveNext. It never reaches the probe or the sleeps. When Dispose arrives during a sleep, up to 100 ms pass before the flag is seen. During a connect that hangs, there is no upper bound at all, and Dispose's task.Wait(1000) can only log that it timed out.

The third problem is pacing after a failure. When the stream throws, the general catch logs the exception and the loop goes straight back to WaitForVeosService. That method starts with retryDelay at 0, so it probes immediately. If the port accepts, which it will whenever the service process is up, a new SimulatorSession call opens right away. Suppose the service accepts TCP but rejects every call, so each pass ends in an RpcException whose status is not Cancelled. The loop then produces one error log line per round trip with no pause. The five-second spacing only applies while the port refuses connections. It never applies when sessions fail.

These three are one concern: how the loop waits between attempts. I want to fix them together, so I am rewriting the waiting part rather than patching each symptom. The probe becomes WaitForVeosServiceAsync, which takes the cancellation token. Between probes it awaits Task.Delay(ProbeInterval, token) instead of sleeping. ProbeInterval is five seconds, the same spacing the retryDelay counter of 50 times 100 ms gives today, so the probe rhythm a user sees does not change. A cancelled token ends the delay at once instead of after the next 100 ms tick.

The code itself suggests a smaller fix: put a timeout on WaitOne and keep everything else. That would bound the hang, but it would still hold a pool thread and still ignore the token. The polling counter would stay too, and it exists only because Thread.Sleep cannot be interrupted. Once the waits are awaitable and cancellable, the counter has no job left. I would rather remove it than keep it and explain it.

For the probe itself I use TcpClient.ConnectAsync(IPAddress, int). It returns a Task on every framework this code plausibly targets. I avoid the overload that takes a CancellationToken because it does not exist on older frameworks. Cancellation and the timeout both come from Task.WhenAny between the connect task and Task.Delay(ProbeTimeout, token). If the delay wins, through either the timeout or Dispose, the probe counts as failed. After WhenAny, the socket is closed with Close(0), as today. If the connect was still pending, closing faults it. A continuation reads the exception so it is not left unobserved. Success means the connect task ran to completion. As before, any socket error simply counts as "not yet" and is ignored by design.

ProbeTimeout is new behaviour. I set it to two seconds. The old code could wait forever on a single connect. On loopback, a listening port accepts almost instantly, so the timeout only shortens probes that were going to fail anyway. It is there so that one stuck attempt cannot hold the loop.

For pacing after failures, the session loop gets a local lastSessionFailed flag. Only the general catch sets it. The filtered catch for a Dispose-caused Cancelled does not, and neither does a normal end of stream. At the top of the next pass, if the flag is set, the loop awaits FailedSessionDelay, which is five seconds, before probing. I put the pause at the top of the pass rather than at the bottom of the failed one. That way the using declaration has already disposed the old call when the pause starts, and the existing comment that the call is disposed before the next connect attempt stays true. A normal end of stream keeps reconnecting at once, as today, because a service that closes its side cleanly is most likely restarting or replacing itself, and the simulator should announce itself again quickly.

The pause and the probe both report cancellation by returning false, never by throwing. A small DelayAsync helper catches OperationCanceledException around Task.Delay and returns whether the full delay elapsed. The session loop treats false from either the pause or WaitForVeosServiceAsync as the signal to break. If Dispose has already cancelled the token before the pause starts, Task.Delay returns a cancelled task straight away, DelayAsync returns false, and the loop ends without probing. The comment on the probe call changes to say that false now follows Dispose setting stopTask or cancelling the token. The comment on source also changes, because the token now reaches the probe and the pauses, not only MoveNext.

One race needs a look. A probe can succeed in the same instant that Dispose runs. Today WaitForVeosService returns true and the session goes on to open a call, and the new stream then fails on the cancelled token. I make WaitForVeosServiceAsync return stopTask == false after a successful probe. In that narrow window the session loop then breaks instead of opening a call it will immediately abandon. The flag is volatile, so this read sees Dispose's write.

Here is a concrete case. With the service down and Dispose called 50 ms into a five-second gap, the old code keeps sleeping until the current 100 ms sleep ends, then sees stopTask and returns false. The new code's Task.Delay completes as cancelled at once, DelayAsync returns false, and the loop breaks. Task.Wait(1000) in Dispose returns well inside its cap.

Now the failure case. The service accepts on port 7215 but fails each SimulatorSession with an Unavailable status. Under the old code, each pass writes the error, traces "Connection lost to VEOS Service.", probes with retryDelay 0, and reconnects immediately. Under the new code, the same pass sets lastSessionFailed, the next pass waits five seconds, clears the flag, probes and reconnects. That gives one error line per five seconds instead of a continuous stream.

Nothing else in the file changes. Dispose stays the same. The shutdown request handling is untouched, and the SimulatorStarted announcement still goes first on every stream. Callers construct the client, call Startup and dispose it exactly as before. The delegate signature and the port do not change.

A test should pin down three things. First, Dispose on a started client with no service listening returns promptly and logs no timeout, which holds because the probe and delay both honour the token. Second, a listener that accepts TCP and then drops the gRPC call is contacted again only after the failed-session pause, not immediately. Third, a service that closes the stream cleanly is reconnected to without that pause.

@@ -25,14 +25,29 @@
 	{
 		private const int VeosServicePort = 7215;
 
+		/// <summary>
+		/// Pause between two probes of the service port while it does not accept connections.
+		/// </summary>
+		private static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Longest time a single probe waits for the port to accept before it counts as failed.
+		/// </summary>
+		private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Pause after a session that ended with an unexpected error, before the port is probed again.
+		/// </summary>
+		private static readonly TimeSpan FailedSessionDelay = TimeSpan.FromSeconds(5);
+
 		private readonly SimulatorInfo simulatorInfo;
 		private readonly Channel channel;
 		private readonly VeosConnectionServiceClient serviceClient;
 
 		private readonly RequestShutdownDelegate shutdownRequested;
 		/// <summary>
-		/// Cancels the pending MoveNext in the session so Dispose can end a stream that is waiting
-		/// for messages.
+		/// Cancels the pending MoveNext in the session, the probe of the service port and the pauses
+		/// between attempts, so Dispose ends the session loop without waiting for any of them.
 		/// </summary>
 		private readonly CancellationTokenSource source = new CancellationTokenSource();
 
@@ -78,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Runs the session on the thread pool; Dispose waits on whichever task this last stored.
+		/// Runs the session on the thread pool, holding no thread while it waits for the service;
+		/// Dispose waits on whichever task this last stored.
 		/// </summary>
 		public void Startup() => task = Task.Run(VeosServiceSession);
 
@@ -86,10 +102,24 @@
 		{
 			LogFile.Default.Trace("Waiting for VEOS Service...");
 
+			// Set when a pass ended with an unexpected error, so the next pass pauses before it
+			// probes the port again instead of reconnecting at once.
+			var lastSessionFailed = false;
+
 			while (stopTask == false)
 			{
-				// Returns false only after Dispose set stopTask, which ends the session.
-				if (WaitForVeosService(IPAddress.Loopback, VeosServicePort) == false)
+				// A service that accepts the TCP connection but fails every session would otherwise
+				// be reconnected to, and the failure logged, in a tight loop.
+				if (lastSessionFailed && await DelayAsync(FailedSessionDelay, source.Token) == false)
+				{
+					break;
+				}
+
+				lastSessionFailed = false;
+
+				// Returns false only after Dispose set stopTask or cancelled the token, which ends
+				// the session.
+				if (await WaitForVeosServiceAsync(IPAddress.Loopback, VeosServicePort, source.Token) == false)
 				{
 					break;
 				}
@@ -163,62 +193,74 @@
 				catch (Exception ex)
 				{
 					// Cancellation caused by Dispose is swallowed by the filtered catch above; any
-					// other failure is logged and, like a normal end of stream, leads to a
-					// reconnect unless stopTask is set.
+					// other failure is logged and leads to a reconnect unless stopTask is set, but
+					// unlike a normal end of stream the reconnect waits FailedSessionDelay first.
 					LogFile.Default.Error($"The following exception occurred while waiting for message from VEOS Service: {ex}");
+					lastSessionFailed = true;
 				}
 
 				LogFile.Default.Trace("Connection lost to VEOS Service.");
 			}
 		}
 
-		private bool WaitForVeosService(IPAddress ipAddress, int tcpPort)
-		{
-			// Zero means probe now; after a failed probe it is set to 50 and decremented once per
-			// 100 ms sleep, so 50 sleeps, about 5 seconds, pass between probes while stopTask is
-			// still checked every 100 ms.
-			var retryDelay = 0;
+		private async Task<bool> WaitForVeosServiceAsync(IPAddress ipAddress, int tcpPort, CancellationToken token)
+		{
+			// Probes at once, then once per ProbeInterval until the port accepts; every wait ends
+			// early when Dispose cancels the token, and false is returned then.
 			while (stopTask == false)
 			{
-				if (retryDelay == 0)
-				{
-					using (var tcpClient = new TcpClient(ipAddress.AddressFamily))
-					{
-						using (var completed = new AutoResetEvent(false))
-						{
-							using (var args = new SocketAsyncEventArgs { RemoteEndPoint = new IPEndPoint(ipAddress, tcpPort) })
-							{
-								args.Completed += (_, __) => completed.Set();
-
-								// True means the connect is pending and Completed will fire; false
-								// means it finished synchronously and Completed is not raised, so
-								// waiting then would block.
-								if (tcpClient.Client.ConnectAsync(args))
-								{
-									completed.WaitOne();
-								}
-
-								// The probe only tests that the port accepts; the socket is closed
-								// at once and the gRPC channel opens its own connection.
-								tcpClient.Client.Close(0);
-
-								// For any other Socket Error ignore by design.
-								if (args.SocketError == SocketError.Success)
-								{
-									return true;
-								}
-
-								retryDelay = 50;
-							}
-						}
-					}
-				}
-
-				--retryDelay;
-				Thread.Sleep(100);
+				if (await ProbeAsync(ipAddress, tcpPort, token))
+				{
+					return stopTask == false;
+				}
+
+				if (await DelayAsync(ProbeInterval, token) == false)
+				{
+					break;
+				}
 			}
 
 			return false;
+		}
+
+		private static async Task<bool> ProbeAsync(IPAddress ipAddress, int tcpPort, CancellationToken token)
+		{
+			using (var tcpClient = new TcpClient(ipAddress.AddressFamily))
+			{
+				var connect = tcpClient.ConnectAsync(ipAddress, tcpPort);
+
+				// Reads the failure of a connect that is abandoned below, so it is not left
+				// unobserved.
+				_ = connect.ContinueWith(
+					t => t.Exception,
+					TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+
+				// The delay completes, without throwing, on timeout or when Dispose cancels.
+				var completed = await Task.WhenAny(connect, Task.Delay(ProbeTimeout, token));
+
+				// The probe only tests that the port accepts; the socket is closed at once and the
+				// gRPC channel opens its own connection.
+				tcpClient.Client.Close(0);
+
+				// For any Socket Error ignore by design.
+				return completed == connect && connect.Status == TaskStatus.RanToCompletion;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the full delay elapsed and false when the token cancelled it.
+		/// </summary>
+		private static async Task<bool> DelayAsync(TimeSpan delay, CancellationToken token)
+		{
+			try
+			{
+				await Task.Delay(delay, token);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
 		}
 	}
 }
